When a diagram holds the same element more than once, every t_diagramobjects row for that element ends up under one and the same identifier. Their rectangles, styles and image references then compete for a single stored object, so placements can get lost or mixed up. Each placement should survive as its own diagram object with its own Owner, Represents and optional Image reference. Identifiers must be repeatable between reads of an unchanged database and must not depend on row order. An element placed only once on a diagram must keep exactly the identifier it has today.

The resolve step turns the numeric ids of each cached row into identifiers and then moves the stored object from its provisional, row-based identifier to a final one. That final identifier comes from CreateDiagramObjectGuid, which mixes a fixed string with the Ids of the diagram and of the represented object. Nothing about the row itself goes in. The comment in that method already says it: two entries with the same pair pass identical inputs.

That is the cause of the problem. The pair identifies a row only as long as an element appears at most once on a diagram. The reading side makes no such promise, because it keys its entries by Instance_ID and derives the provisional identifier from Instance_ID as well. So two rows for one element on one diagram are distinct all the way through reading and become identical at the very last step.

Take Instance_ID 7 and Instance_ID 12, both with Diagram_ID 3 and Object_ID 40. Under the present lines row 7 is fetched under its row-based identifier, removed, and added again under the pair's identifier, followed by its references. Row 12 then goes through the same motions and is added under that very same identifier. Whether the store overwrites, merges or refuses the second object is decided in the reader base class and has to be checked there, but none of those outcomes keeps two placements. Both cache entries also carry the same Identifier afterwards.

The obvious cure would be to put the row into every identifier. I reject that, because it changes the identifier of every ordinary diagram object, and whatever compares two reads or stores these identifiers would probably see the whole model replaced. The pair identifier has to stay for the normal case, so only the additional placements may get something new.

That raises the question of which row counts as the additional one. Taking whichever comes first in the loop is tempting, since it needs only a set of identifiers already used. But the loop follows the cache dictionary, which in practice follows the order in which the rows were read. A query that returns the rows in another order would then swap the identifiers of two placements in an unchanged database. I prefer a rule that rests on the data alone: the row with the lowest Instance_ID takes the pair's identifier.

That rule cannot be applied while the rows are still being walked, because a lower Instance_ID may turn up later. So I split the work into two passes. The first does the lookups as before, and for each row with both a diagram and a represented object it remembers the resolved identifiers and tracks the lowest Instance_ID per pair. The second does the re-keying. The dictionary key already is the Instance_ID, so I iterate over the key-value pairs instead of only the values and need nothing further from the entry class.

I track the lowest Instance_ID by the resolved pair identifier rather than by the two raw numbers. The collision happens between identifiers, so that is the right thing to compare. If two diagram rows ever resolved to the same diagram identifier, raw numbers would regard them as different pairs and miss the clash. It relies on Identifier comparing by value, which is probably so given that this class already creates a dictionary keyed by it for the table cache.

For the other rows the identifier is generated from a separate fixed string, the pair's identifier and the row-based identifier. The row-based one depends only on Instance_ID, so the result is repeatable between reads. The separate string keeps this family of identifiers apart from the pair family. Three or more placements need no extra treatment either, because every additional row brings a different row-based identifier, whereas a running counter would renumber the rest whenever one in the middle disappears.

With the example, the first pass computes one pair identifier for rows 7 and 12 and settles on 7 as the lowest. In the second pass row 7 gets the pair identifier, exactly as it would if it were alone, and row 12 gets the one derived from the pair and its own row. If the cache yields 12 first, the first pass records 12 and then replaces it with 7, because 7 is smaller, and the final identifiers are the same. A single row with Instance_ID 9 on Diagram_ID 3 for Object_ID 41 is the lowest of its pair by definition and keeps the pair identifier.

The re-keying itself stays in its present order: fetch the object by its old identifier, update the cache entry, remove the old object, add the copy, then add Owner, Represents and, where there is one, Image. I move it into a method that receives the chosen identifier. The derived identifier must be computed before the cache entry is updated, since it is built from the old row-based value; passing the finished identifier into the method makes that order hard to break by accident.

Rows that lack a diagram or a represented object are treated as they are now. They never enter the list of resolved placements, so they keep their row-based identifier and receive no references. They also cannot claim the pair's identifier ahead of a complete row. The lookup errors still use the entry's identifier at a moment when it is the row-based one, because an entry is only re-keyed after its own lookups. What does shift is that no object is moved until all lookups are done.

One consequence deserves to be stated plainly. If row 7 is deleted and row 12 remains, row 12 becomes the lowest of its pair and takes over the pair's identifier on the next read. That follows directly from the requirement that a lone placement keeps the identifier it has today. The alternative would be a lone row with an identifier that depends on history the database does not contain, which is worse.

The surface for callers does not move. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the table cache and itself, and both keep their signatures. CreateDiagramObjectGuid keeps its signature and its result too, since it is internal and other code in the assembly probably uses it to predict the identifier of a placement. Such code would still find the placement with the lowest Instance_ID; if some of it has to address the additional ones, it should go through the Identifier of the cache entry, and that is worth checking.

Tests should pin down four things: a single placement still gets precisely what CreateDiagramObjectGuid returns; two rows of one pair end as two objects, each with its own Owner and Represents reference; swapping the order of the rows leaves both identifiers as they were; and an image on only one of the two rows yields an Image reference from that placement alone. A case with three rows, the lowest Instance_ID in the middle, covers the tracking of the minimum from both sides. It also makes sense to assert that the cache entries hold the same identifiers as the stored objects.

@@ -5,7 +5,10 @@
  * Instance_ID, in the cache. ResolveIdToGuidReferencesUsingCache then needs the diagram, object
  * and image tables already cached and resolves each entry's ids. Where both the diagram and the
  * represented object resolve, it re-keys the stored object under an identifier derived from that
- * pair and adds Owner, Represents and, if one was found, Image references.
+ * pair and adds Owner, Represents and, if one was found, Image references. When several rows place
+ * the same object on one diagram, the row with the lowest Instance_ID takes the pair's identifier
+ * and every other row takes one derived from the pair and its own row-based identifier, so each
+ * placement stays a separate object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,34 @@
     /// </summary>
     public sealed class DiagramObjectsTableReader : TableReaderBase, ITableReader
     {
+        // Seeds the identifiers of repeated placements. Changing it changes all of them.
+        private const string RepeatedPlacementSeed = "DiagramObjectRepeatedPlacement";
+
+        /// <summary>
+        /// A diagram object row whose diagram and represented object are both resolved.
+        /// </summary>
+        private sealed class ResolvedPlacement
+        {
+            internal ResolvedPlacement(int instanceId, DiagramObjectEntry tableEntry, Identifier pairGuid,
+                Identifier diagramGuid, Identifier objectGuid, Identifier imageGuid)
+            {
+                InstanceId = instanceId;
+                TableEntry = tableEntry;
+                PairGuid = pairGuid;
+                DiagramGuid = diagramGuid;
+                ObjectGuid = objectGuid;
+                ImageGuid = imageGuid;
+            }
+
+            internal int InstanceId { get; private set; }
+            internal DiagramObjectEntry TableEntry { get; private set; }
+            internal Identifier PairGuid { get; private set; }
+            internal Identifier DiagramGuid { get; private set; }
+            internal Identifier ObjectGuid { get; private set; }
+            // Null if the row has no image or its image could not be resolved.
+            internal Identifier ImageGuid { get; private set; }
+        }
+
         internal DiagramObjectsTableReader(ISqlFactory sqlFactory)
             : base(EaTable.t_diagramobjects.ToInvariantString(), sqlFactory)
         {
@@ -66,8 +97,14 @@
                 throw new ArgumentException("tableCache.ImageTableEntries must be not null, but it is. Read the table entries from the DB first.");
             }
 
-            foreach (var diagramObjectTableEntry in diagramObjectTableEntries.Values)
-            {
+            // The first pass resolves the ids and finds the lowest Instance_ID of each pair of
+            // diagram and represented object. Re-keying has to wait for the second pass, because
+            // a row with a lower Instance_ID may still follow.
+            var placements = new List<ResolvedPlacement>();
+            var primaryInstanceIds = new Dictionary<Identifier, int>();
+            foreach (var instanceIdAndEntry in diagramObjectTableEntries)
+            {
+                var diagramObjectTableEntry = instanceIdAndEntry.Value;
                 Identifier diagramGuid = null;
                 // 0 and -1 both mean no diagram and give a ReferenceNotSet error. An id missing
                 // from the diagram cache gives a MissingReference error carrying that id.
@@ -137,21 +174,28 @@
                 // the entry keeps its row-based identifier and gets no references.
                 if ((diagramGuid != null) && (guidObject != null))
                 {
-                    var newGuid = CreateDiagramObjectGuid(diagramGuid, guidObject);
-                    // The swap follows the same order as for diagram links: the cache entry takes
-                    // the new identifier first, the old object is removed, and the re-keyed copy
-                    // is added before the references that point from it.
-                    var diagramObject = reader.AddAndLoadIntermediate(diagramObjectTableEntry.Identifier);
-                    diagramObjectTableEntry.Identifier = newGuid;
-                    reader.RemoveFromModelStore(diagramObject);
-                    reader.AddAndLoadIntermediate(diagramObject.WithIdentifier(newGuid));
-                    reader.AddAndLoadReference(new IntermediateReference(newGuid, diagramGuid, "Owner"));
-                    reader.AddAndLoadReference(new IntermediateReference(newGuid, guidObject, "Represents"));
-                    if (imageGuid != null)
-                    {
-                        reader.AddAndLoadReference(new IntermediateReference(newGuid, imageGuid, "Image"));
-                    }
-                }
+                    var instanceId = instanceIdAndEntry.Key;
+                    var pairGuid = CreateDiagramObjectGuid(diagramGuid, guidObject);
+                    placements.Add(new ResolvedPlacement(instanceId, diagramObjectTableEntry, pairGuid, diagramGuid, guidObject, imageGuid));
+
+                    int primaryInstanceId;
+                    if (!primaryInstanceIds.TryGetValue(pairGuid, out primaryInstanceId) || (instanceId < primaryInstanceId))
+                    {
+                        primaryInstanceIds[pairGuid] = instanceId;
+                    }
+                }
+            }
+
+            // The second pass gives every resolved row its final identifier. The choice depends
+            // only on the Instance_IDs, not on the order in which the rows were read.
+            foreach (var placement in placements)
+            {
+                var newGuid = placement.PairGuid;
+                if (placement.InstanceId != primaryInstanceIds[placement.PairGuid])
+                {
+                    newGuid = CreateRepeatedPlacementGuid(placement.PairGuid, placement.TableEntry.Identifier);
+                }
+                RekeyDiagramObject(placement, newGuid, reader);
             }
         }
 
@@ -174,6 +218,8 @@
                 var instanceIdStr = reader["Instance_ID"].ToInvariantString();
                 var diagramIdStr = reader["Diagram_ID"].ToInvariantString();
                 var connectorIdStr = reader["Object_ID"].ToInvariantString();
+                // This row-based identifier is replaced when the references are resolved, but it
+                // also feeds the final identifier of a repeated placement.
                 var objectObjectBuilder = new IntermediateObjectBuilder((Identifier)GuidGenerator.GetGuid("DiagramObject", instanceIdStr));
                 var metaInfo = objectObjectBuilder.MetaInfo;
                 metaInfo.AddEaTableInfoTag(EaTable.t_diagramobjects);
@@ -290,8 +336,34 @@
         internal Identifier CreateDiagramObjectGuid(Identifier diagramGuid, Identifier representedObjectGuid)
         {
             // The result depends only on the fixed first string and the Ids of the diagram and the
-            // represented object, so two entries with the same pair pass identical inputs.
+            // represented object, so two entries with the same pair pass identical inputs. Only
+            // the entry with the lowest Instance_ID takes the result as its identifier; the others
+            // go through CreateRepeatedPlacementGuid.
             return Identifier.Create(GuidGenerator.GetGuid("{DCAF6F74-2027-44CC-B9C8-5C6C45D301D1}", diagramGuid.Id, representedObjectGuid.Id));
+        }
+
+        private static Identifier CreateRepeatedPlacementGuid(Identifier pairGuid, Identifier rowGuid)
+        {
+            // rowGuid must be the row-based identifier from ReadData. It depends only on the
+            // Instance_ID, which keeps the result the same from one read to the next.
+            return Identifier.Create(GuidGenerator.GetGuid(RepeatedPlacementSeed, pairGuid.Id, rowGuid.Id));
+        }
+
+        private static void RekeyDiagramObject(ResolvedPlacement placement, Identifier newGuid, EaDbReaderBase reader)
+        {
+            // The swap follows the same order as for diagram links: the cache entry takes
+            // the new identifier first, the old object is removed, and the re-keyed copy
+            // is added before the references that point from it.
+            var diagramObject = reader.AddAndLoadIntermediate(placement.TableEntry.Identifier);
+            placement.TableEntry.Identifier = newGuid;
+            reader.RemoveFromModelStore(diagramObject);
+            reader.AddAndLoadIntermediate(diagramObject.WithIdentifier(newGuid));
+            reader.AddAndLoadReference(new IntermediateReference(newGuid, placement.DiagramGuid, "Owner"));
+            reader.AddAndLoadReference(new IntermediateReference(newGuid, placement.ObjectGuid, "Represents"));
+            if (placement.ImageGuid != null)
+            {
+                reader.AddAndLoadReference(new IntermediateReference(newGuid, placement.ImageGuid, "Image"));
+            }
         }
     }
 }
